Images saved through VerifyDistributedWatcher can end up with content that contradicts their file name: a GIF saved as male.png is still GIF data. The written format should match a .png, .jpg, .jpeg, .gif or .bmp name, so that anything trusting the extension reads the file correctly. Other names should save as today.

VerifyDistributedWatcher calls Image.Save with nothing but a file name. That overload takes the encoder from the image's RawFormat and uses PNG when that format has no encoder, so the extension never counts. The result is right only when the format chosen that way happens to be the one that the name promises. In an exported web report this matters, because a server usually derives the content type from the extension.

Take an image whose raw format is GIF and the name male.png. At present the file holds GIF bytes; with the new lines the extension selects ImageFormat.Png and the file holds PNG bytes. A PNG image saved as photo.JPG is written as PNG today and becomes real JPEG, since the comparison ignores case. A PNG image saved as male.png comes out as PNG either way.

I could have callers pass a format explicitly, as they already do with CheckDistributedWatcher and WriteDistributedWatcher. That leaves the name and the format as two separate facts that must agree at each call. Forcing PNG inside VerifyDistributedWatcher would only move the mismatch to .jpg and .gif names. Deriving the format from the name keeps the signature and settles it in one place. For an unlisted extension, or none, I hand RawFormat to Save, which is the same choice the single-argument overload makes, PNG fallback included.

A null file name still reaches Save and fails there when the image is valid, because Path.GetExtension returns null for null and String.Equals accepts that. One consequence is intended but noticeable: a transparent image saved under a .jpg name now loses its transparency, as JPEG has none. The header comment also needs a sentence, since this method no longer purely forwards. A test should save a GIF-backed image as .png, reload it and check that RawFormat is PNG, then repeat with an upper-case extension and with an unlisted one, where GIF must remain.

@@ -6,7 +6,8 @@
  * the cast and throws NullReferenceException wherever the forwarder then calls a member on it.
  * Every method is marked NoInlining, so each stays a separate call frame. The methods share no
  * state, and the three report builders are instance methods because they go through ReportTwin on
- * this exporter.
+ * this exporter. VerifyDistributedWatcher does slightly more than forward: it asks the typed helper
+ * FormatForFileName which image format suits the file name.
  */
 using System;
 using System.IO;
@@ -116,10 +117,23 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static Object RemoveDistributedWatcher(Object a, Object b) { return Path.Combine((System.String)a, (System.String)b); }
         /// <summary>
-        /// Saves with only a file name, so GDI+ takes the encoder from the image's own raw format
-        /// and falls back to PNG when none exists. The extension in b does not choose the format.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void VerifyDistributedWatcher(Object a, Object b) { ((System.Drawing.Image)a).Save((System.String)b); }
+        /// Saves in the format that the extension in b stands for, so the content matches the name.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void VerifyDistributedWatcher(Object a, Object b) { ((System.Drawing.Image)a).Save((System.String)b, FormatForFileName((System.Drawing.Image)a, (System.String)b)); }
+        /// <summary>
+        /// Maps the extension to an image format, ignoring case. For any other extension, or none,
+        /// the image's own raw format is used, and GDI+ falls back to PNG when that has no encoder.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private static ImageFormat FormatForFileName(System.Drawing.Image image, String fileName)
+        {
+            String extension = Path.GetExtension(fileName);
+            if (String.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase)) { return ImageFormat.Png; }
+            if (String.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase)) { return ImageFormat.Jpeg; }
+            if (String.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase)) { return ImageFormat.Jpeg; }
+            if (String.Equals(extension, ".gif", StringComparison.OrdinalIgnoreCase)) { return ImageFormat.Gif; }
+            if (String.Equals(extension, ".bmp", StringComparison.OrdinalIgnoreCase)) { return ImageFormat.Bmp; }
+            return image.RawFormat;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static Object LoginDistributedWatcher() { return Telvozo.MyFamilyTreeLocalization.Properties.Resources.female_icon; }
         /// <summary>
         /// Supplies the PNG descriptor for CheckDistributedWatcher. Unlike
